The slideshow page's countdown is only right during the first cycle after Play. It counts from the moment Play was pressed, so once an automatic change has happened it can run past zero into negative values. Long intervals are also shown as a bare minute count, such as "10080:00". Changing the interval while a slideshow runs throws away the time already spent and reshuffles the order. The countdown should always show the time left until the next change, switch to hours from one hour on, and appear immediately. An interval change should keep the current cycle's progress.

Today the remaining time comes from one expression in RefleshTimerTicked. It takes DateTime.Now minus MainWindow.slideshowStartTime. It subtracts the whole elapsed minutes and one more minute if any seconds have passed. It then shows sixty minus the seconds, written as 00 when the seconds are zero. Within the first cycle this works. With an interval of 5 and 1:20 elapsed it gives "3:40", as its own comment says. The trouble is that slideshowStartTime is set only in Play. Nothing on this page moves it forward when the slideshow timer fires.

Take an interval of 5 with 6:20 elapsed since Play. The expression gives minute = 5 - 6 - 1 = -2 and second = 40, so the label reads "-2:40". Whether this happens depends on whether the main window's tick handler resets the start time. That still has to be checked, and it probably does not. The page should not depend on it either way. So I measure the elapsed time modulo the interval. The 6:20 case becomes 1:20 into the current cycle and reads "3:40" again. If the start time is reset on each tick, the modulo changes nothing, so both cases come out right.

I keep the present rounding exactly. The old expression effectively shows the interval minus the whole seconds elapsed, and partial seconds are dropped from the elapsed side. So I compute the remaining time as the interval in seconds minus the truncated total seconds spent in the cycle. With 1:20.5 spent of 5 minutes that is 300 - 80 = 220, or "3:40". A cycle that has just begun shows "5:00", the same as before. An interval setting of zero or less, or a start time in the future (for example after the clock is set back), counts as zero time spent. This avoids a modulo by zero and a negative count.

The second gap is the format. The combo box accepts up to 7 * 24 * 60 = 10080 minutes. With that interval the old code shows "10080:00" and then "10079:59", which is hard to read. Below one hour I keep "m:ss". From one hour on I show "h:mm:ss". The full week then reads "168:00:00", and 3725 seconds read "1:02:05". Hours are not split into days, because a week is the longest interval and a three-digit hour count is still readable. I also move the 10080 limit into a named constant, so the bound check and its comment use the same value.

The third gap is the refresh timer. It first draws on its first tick, one second after it starts. Right after Play, or when the page loads during a running slideshow, the label stays stale or at "0:00" for that second, and the indicators still show stopped. RunRefleshTimer is the single place both paths go through. After starting the timer it will call RefleshTimerTicked once directly, so the text and the indicators update immediately.

The fourth gap is interval changes. ComboInterval_TextChanged stores a valid value and, if the slideshow timer is enabled, calls Play. Play builds a fresh timer with the full new interval, resets the start time to now and calls MainWindow.CreateShuffleList. Suppose the interval is 5, three minutes have passed, and the user types "10". The next change then comes ten minutes from now instead of seven, and the shuffle order starts over. Each extra digit typed restarts the cycle again, because every keystroke goes through the same path.

What I want is for the time already spent to count toward the new interval. If the spent time is shorter than the new interval, the first tick comes after the difference. In the example that is 10 - 3 = 7 minutes. Every later tick then uses the full new interval. If the spent time already reaches or passes the new interval, I start one full new interval from now, which is what happens today. I considered firing a change immediately in that case instead. I rejected it because typing "1" on the way to "15" would then flip the wallpaper at once. The cost of my choice is that an intermediate value such as "1" can still reset the progress when more than a minute has passed. I accept that.

DispatcherTimer has one Interval, so a shortened first cycle needs the interval put back after the first tick. I attach a one-shot Tick handler before MainWindow.SlideshowTimerTicked. It sets the full interval on that timer and then removes itself. It refers to the timer through a local variable rather than the static field, so a handler left on a timer that was already replaced cannot touch the new one. In WPF, setting Interval on a running timer restarts its count from that moment. Because this happens inside the first tick, the next tick lands one full interval later. When the first delay already equals the full interval, as in Play, I do not attach the handler at all.

The countdown has to agree with this schedule. So the shared start routine sets slideshowStartTime back by the part of the interval that the first delay skips, which is now minus (full interval minus first delay). In the example the start time becomes three minutes ago. The modulo 10 countdown then reads "7:00", and it reaches zero exactly when the shortened tick fires. For Play the first delay is the full interval, so the start time is simply now, as before.

Working out the time spent needs the old interval, because the setting is overwritten before the reschedule runs. So ComboInterval_TextChanged keeps the previous SlideshowInterval as a TimeSpan before storing the new value and passes it along. I do not use the running timer's Interval for this. During a shortened first cycle that value is the first delay, not the cycle length. The stored setting matches the cycle length on every path, because every change made while the slideshow runs comes through this handler.

Play keeps its order: stop and replace the timer, record the start time right after Start, start the refresh timer, build the shuffle list. Only the timer setup moves into the shared routine. The reschedule path calls the same routine and RunRefleshTimer but does not call CreateShuffleList, so the images already queued keep their order. That is a visible difference from today. The task asks for it, because rebuilding the order on every keystroke is part of the progress being lost. Typing a value equal to the current one, such as "05" after "5", now leaves the schedule as it is instead of restarting it.

Nothing else a caller relies on moves. The page class, its constructor and every handler name stay the same. StopButton_Click, PlayButton_Click and ForwardButton_Click are untouched. The forward button still leaves the timer and start time alone, so its comment stays true. The header comment and the OnLoad comment about resuming the countdown need updating to describe the cycle-based countdown, the immediate draw and the interval behaviour.

The new handler variable is declared as a nullable EventHandler, which matches the file's existing use of object? on the tick handler. It is needed because the lambda removes itself. The only new calls are TimeSpan.FromTicks, TimeSpan.FromSeconds and DispatcherTimer members the file already uses.

A test should pin down the formatting of 220, 3725, 0 and 604800 seconds as "3:40", "1:02:05", "0:00" and "168:00:00". It should check that 6:20 spent of a 5 minute interval reads "3:40", not "-2:40". For rescheduling, it should check that a change from 5 to 10 with three minutes spent gives a first interval of seven minutes and a start time three minutes back. It should also check that a change from 5 to 1 with three minutes spent gives a full one-minute cycle starting now, and that the timer's Interval is back to the full value after the first tick.

@@ -2,9 +2,13 @@
  * Runs a slideshow whose timer and start time live as static members of MainWindow, so the
  * slideshow keeps running while this page is not shown. Play replaces that timer with one ticking
  * every SlideshowInterval minutes and records the start time. It also starts this page's
- * one-second refresh timer, which draws the remaining time, and then builds the shuffle list. Stop
- * halts both timers. The interval combo box takes only typed digits. A value from 1 to 10080
- * minutes is stored, and it restarts a slideshow that is running.
+ * one-second refresh timer, which draws the remaining time of the current cycle at once and then
+ * every second, and then builds the shuffle list. The countdown is measured modulo the interval,
+ * so it stays correct after each automatic change, and it shows hours once an hour or more
+ * remains. Stop halts both timers. The interval combo box takes only typed digits. A value from 1
+ * to 10080 minutes is stored. When a slideshow is running, the time already spent in the current
+ * cycle is kept: the next change comes when the new interval has passed since the cycle began, or
+ * one full new interval from now if that point has already gone by. The shuffle list is kept.
  */
 using System;
 using System.Windows;
@@ -27,6 +31,11 @@
         /// previous instance before replacing it, so only one runs per page.
         /// </summary>
         DispatcherTimer refleshTimer;
+
+        /// <summary>
+        /// Longest interval the combo box accepts, in minutes: 7 * 24 * 60 = 10080, one week.
+        /// </summary>
+        const int MaxIntervalMinutes = 7 * 24 * 60;
 
 
         public Slideshow()
@@ -72,7 +81,7 @@
                 ComboInterval.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(ComboInterval_TextChanged));
 
                 // If a slideshow is already running when the page first loads, its countdown
-                // display is resumed without restarting the slideshow.
+                // display is resumed, and drawn at once, without restarting the slideshow.
                 if (MainWindow.slideshowTimer != null)
                 {
                     if (MainWindow.slideshowTimer.IsEnabled)
@@ -96,15 +105,9 @@
 
         private void RefleshTimerTicked(object? sender, System.EventArgs e)
         {
-            TimeSpan nowIntervalTime = DateTime.Now - MainWindow.slideshowStartTime;
-
-            // For an interval of 5 with 1:20 elapsed, TotalMinutes is 1 and Seconds is 20. That
-            // gives minute = 5 - 1 - 1 = 3 and second = 40, so the text reads "3:40".
-            int minute = Properties.Settings.Default.SlideshowInterval - (int)nowIntervalTime.TotalMinutes - (nowIntervalTime.Seconds == 0 ? 0 : 1);
-            // At exactly 0 seconds elapsed within a minute, the minute is not reduced and the
-            // seconds part shows 00 instead of 60, so 2:00 elapsed of 5 minutes shows "3:00".
-            int second = (60 - nowIntervalTime.Seconds) == 60 ? 0 : (60 - nowIntervalTime.Seconds);
-            slideshowRemainingTime.Text = minute.ToString() + ":" + string.Format("{0:D2}", second);
+            // The remaining time is counted within the current cycle, so it never goes below
+            // zero after an automatic change.
+            slideshowRemainingTime.Text = FormatRemainingTime(GetRemainingSeconds());
             // The first tick after Play, or after the page reloads during a slideshow, switches
             // the indicators to the playing state.
             if (IndicatorPlay.Visibility != Visibility.Visible)
@@ -114,6 +117,49 @@
             }
         }
 
+        /// <summary>
+        /// Time spent in the current cycle of the given interval. The start time may lie several
+        /// intervals back, so the elapsed time is taken modulo the interval. A start time in the
+        /// future, as after the clock is set back, counts as a cycle that has just begun.
+        /// </summary>
+        private static TimeSpan GetElapsedInCycle(TimeSpan interval)
+        {
+            TimeSpan elapsed = DateTime.Now - MainWindow.slideshowStartTime;
+            if (elapsed < TimeSpan.Zero || interval <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromTicks(elapsed.Ticks % interval.Ticks);
+        }
+
+        /// <summary>
+        /// Whole seconds left until the next automatic change. Partial seconds already spent are
+        /// dropped, so with 1:20.5 spent of 5 minutes this gives 300 - 80 = 220, and a cycle that
+        /// has just begun shows the full interval.
+        /// </summary>
+        private static long GetRemainingSeconds()
+        {
+            long intervalSeconds = (long)Properties.Settings.Default.SlideshowInterval * 60;
+            TimeSpan elapsedInCycle = GetElapsedInCycle(TimeSpan.FromSeconds(intervalSeconds));
+            return intervalSeconds - (long)elapsedInCycle.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Formats the remaining seconds as "m:ss" below one hour, for example 220 as "3:40",
+        /// and as "h:mm:ss" from one hour on, for example 3725 as "1:02:05".
+        /// </summary>
+        private static string FormatRemainingTime(long remainingSeconds)
+        {
+            long hours = remainingSeconds / 3600;
+            long minutes = remainingSeconds / 60 % 60;
+            long seconds = remainingSeconds % 60;
+            if (hours > 0)
+            {
+                return hours.ToString() + ":" + string.Format("{0:D2}", minutes) + ":" + string.Format("{0:D2}", seconds);
+            }
+            return minutes.ToString() + ":" + string.Format("{0:D2}", seconds);
+        }
+
         private void StopButton_Click(object sender, RoutedEventArgs e)
         {
             if (MainWindow.slideshowTimer != null)
@@ -141,21 +187,61 @@
 
         private void Play()
         {
+            // A new slideshow begins a full cycle now.
+            StartSlideshowTimer(new TimeSpan(0, Properties.Settings.Default.SlideshowInterval, 0));
+            RunRefleshTimer();
+            MainWindow.CreateShuffleList();
+        }
+
+        /// <summary>
+        /// Replaces the slideshow timer with one whose first tick comes after firstDelay and every
+        /// later tick after SlideshowInterval minutes. The start time is set back by the part of
+        /// the interval that firstDelay skips, so the countdown reads the same cycle as the timer.
+        /// </summary>
+        private static void StartSlideshowTimer(TimeSpan firstDelay)
+        {
             if (MainWindow.slideshowTimer != null)
             {
                 MainWindow.slideshowTimer.Stop();
             }
             // A fresh timer is created each time, after stopping the old one so it no longer
             // fires. TimeSpan(0, n, 0) makes the interval n minutes.
-            MainWindow.slideshowTimer = new DispatcherTimer();
-            MainWindow.slideshowTimer.Interval = new TimeSpan(0, Properties.Settings.Default.SlideshowInterval, 0);
-            MainWindow.slideshowTimer.Tick += MainWindow.SlideshowTimerTicked;
-            MainWindow.slideshowTimer.Start();
+            TimeSpan fullInterval = new TimeSpan(0, Properties.Settings.Default.SlideshowInterval, 0);
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = firstDelay;
+            if (firstDelay != fullInterval)
+            {
+                // After a shortened first cycle the timer goes back to the full interval. This
+                // handler is attached before SlideshowTimerTicked, runs once and then detaches.
+                EventHandler? restoreInterval = null;
+                restoreInterval = (s, args) =>
+                {
+                    timer.Interval = fullInterval;
+                    timer.Tick -= restoreInterval;
+                };
+                timer.Tick += restoreInterval;
+            }
+            timer.Tick += MainWindow.SlideshowTimerTicked;
+            MainWindow.slideshowTimer = timer;
+            timer.Start();
             // The start time is set right after Start because RefleshTimerTicked measures the
             // remaining time from it.
-            MainWindow.slideshowStartTime = DateTime.Now;
+            MainWindow.slideshowStartTime = DateTime.Now - (fullInterval - firstDelay);
+        }
+
+        /// <summary>
+        /// Applies a changed interval to a running slideshow without losing the time already
+        /// spent in the current cycle. If that time is shorter than the new interval, the next
+        /// change comes when the new interval has passed since the cycle began. Otherwise a full
+        /// new interval starts now, as Play would do. The shuffle list is kept.
+        /// </summary>
+        private void RescheduleRunningSlideshow(TimeSpan oldInterval)
+        {
+            TimeSpan newInterval = new TimeSpan(0, Properties.Settings.Default.SlideshowInterval, 0);
+            TimeSpan elapsedInCycle = GetElapsedInCycle(oldInterval);
+            TimeSpan firstDelay = elapsedInCycle < newInterval ? newInterval - elapsedInCycle : newInterval;
+            StartSlideshowTimer(firstDelay);
             RunRefleshTimer();
-            MainWindow.CreateShuffleList();
         }
 
         private void RunRefleshTimer()
@@ -168,6 +254,8 @@
             refleshTimer.Interval = new TimeSpan(0, 0, 1);
             refleshTimer.Tick += RefleshTimerTicked;
             refleshTimer.Start();
+            // Draws the countdown and the playing indicator at once instead of one second later.
+            RefleshTimerTicked(refleshTimer, EventArgs.Empty);
         }
 
         private void ForwardButton_Click(object sender, RoutedEventArgs e)
@@ -193,14 +281,16 @@
                 try
                 {
                     int newInterval = int.Parse(ComboInterval.Text);
-                    // The upper bound is 7 * 24 * 60 = 10080 minutes, which is one week. Values
-                    // outside 1..10080 leave the stored interval unchanged.
-                    if (0 < newInterval && newInterval <= 7 * 24 * 60)
+                    // The upper bound is MaxIntervalMinutes, one week. Values outside
+                    // 1..MaxIntervalMinutes leave the stored interval unchanged.
+                    if (0 < newInterval && newInterval <= MaxIntervalMinutes)
                     {
+                        // The old interval is kept to measure how far the current cycle has run.
+                        TimeSpan oldInterval = new TimeSpan(0, Properties.Settings.Default.SlideshowInterval, 0);
                         Properties.Settings.Default.SlideshowInterval = newInterval;
                         if (MainWindow.slideshowTimer != null && MainWindow.slideshowTimer.IsEnabled == true)
                         {
-                            Play();
+                            RescheduleRunningSlideshow(oldInterval);
                         }
                     }
                 }
